Sorting permission lists goes wrong when the order-by clause does not suit the rows. The property name is checked against the tenant permission DTO whatever kind of row is being sorted, so a property only the actual rows have is silently ignored, and one they lack makes the call throw. Naming a property whose values have no order, such as the nested user itself, also throws. A clause should sort whenever every row has that property with orderable values, and otherwise leave the list in its given order, including for properties of the nested user.

SortResponse is generic over the row type, but in the branch for plain properties the guard asks typeof(TenantPermissionDto) whether the property exists, while the key is read with s.GetType().GetProperty(property).GetValue(s). The question goes to one type and the read goes to another. When the rows are tenant permissions the two agree. When they are some other DTO derived from PermissionBaseDto, the guard can be wrong in both directions: it turns away a name the rows do have, or it lets through a name they lack, and then GetProperty returns null and GetValue fails with a NullReferenceException.

There is a second way for a clause to pass the guard and still blow up. Existence says nothing about order. The keys are typed as object, so LINQ falls back to the default comparer, which needs at least one of two differing non-null values to implement IComparable. The row's User property is the obvious case: it holds an object that is probably a plain DTO with no comparison of its own. A collection property would behave the same way, and so would a collection on the nested user, because that branch only checks that DirectoryUserDto has the name.

Take the clause "User asc" and two rows with different users. Assuming TenantPermissionDto inherits User from the base DTO, the present guard passes, the comparer meets two objects it cannot compare, and the sort throws. With the new lines the keys are inspected first, neither is IComparable, and the same list comes back in its given order. For the other half, suppose a row type has a string property ProjectName that TenantPermissionDto does not, with values "Alpha" and "Beta" in that order. Today "ProjectName desc" returns Alpha, Beta; afterwards it returns Beta, Alpha.

The short fix would be to swap typeof(TenantPermissionDto) for typeof(T). I don't want that, because the values are read from each row's runtime type. If a caller's list is declared with the base DTO but holds tenant rows, a tenant property sorts today and would stop sorting under typeof(T). Asking every row's own type keeps that working and makes the guard match the read. If any row lacks the property, I leave the whole list alone instead of inventing a position for that row, which also fits how an unknown name is treated now.

For orderability I look at the values and not at the declared property type. A nullable property boxes either to null or to its underlying value, and a property declared as object may still hold strings, so a check on the declared type would need special cases and could refuse clauses that sort today. Null keys stay allowed, since the comparer already places them before everything else. Both branches need this check and the same ascending or descending choice, so one private method taking a key selector serves them and replaces the two long conditional expressions. It reads all keys before ordering, and the ordering stays stable.

PermissionService passes requestModel.OrderBy and assigns the result back to its own variable, so the signature and the return type stay as they are, and getting either the same list or a new one is fine there. One small difference remains: if only one row has a non-null, unorderable value, today's sort manages to place it relative to the nulls, while now the list keeps its order. I prefer that to a clause whose success depends on how many rows are filled in. A row with no User still fails under a nested-user clause, as it does now; that is a separate question.

Tests should pin down a property that exists only on a non-tenant row type, in both directions, and one that only the tenant DTO has, which must return the rows untouched. Beside those belong "User asc" with two distinct users, a nested-user property holding a collection, and an ordinary string property with a null value and two equal keys, to show that null placement and stability hold.

@@ -1,7 +1,8 @@
 /*
  * Two static helpers for permission lists: a case-insensitive prefix match, and a reflection-based
  * sort of permission DTOs driven by a "Property direction" clause, where a "User:" prefix sorts by
- * a property of the nested user instead.
+ * a property of the nested user instead. A clause naming a property that the rows lack, or whose
+ * values have no order, leaves the list as it was given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,18 +47,32 @@
             {
                 property = property.Split(":").Last();
                 if (typeof(DirectoryUserDto).GetProperty(property) == null) return permissionDtoList;
-                permissionDtoList = descOrder ? permissionDtoList.OrderByDescending(s => s.User.GetType().GetProperty(property).GetValue(s.User)).ToList() : permissionDtoList.OrderBy(s => s.User.GetType().GetProperty(property).GetValue(s.User)).ToList();
+                permissionDtoList = SortByKey(permissionDtoList, s => s.User.GetType().GetProperty(property).GetValue(s.User), descOrder);
             }
             else
             {
-                // An unknown property name returns the list unsorted instead of throwing.
-                if (typeof(TenantPermissionDto).GetProperty(property) == null) return permissionDtoList;
-                // LINQ ordering is stable, so items with equal keys keep their input order; the
-                // result is a new list.
-                permissionDtoList = descOrder ? permissionDtoList.OrderByDescending(s => s.GetType().GetProperty(property).GetValue(s)).ToList() : permissionDtoList.OrderBy(s => s.GetType().GetProperty(property).GetValue(s)).ToList();
+                // The name is looked up on each row's own type, the same type the value is read
+                // from. If any row lacks it, the list is returned unsorted instead of throwing.
+                if (permissionDtoList.Any(s => s.GetType().GetProperty(property) == null)) return permissionDtoList;
+                permissionDtoList = SortByKey(permissionDtoList, s => s.GetType().GetProperty(property).GetValue(s), descOrder);
             }
 
             return permissionDtoList;
         }
+
+        private static List<T> SortByKey<T>(List<T> permissionDtoList, System.Func<T, object> keySelector, bool descOrder)
+        {
+            var keyedRows = permissionDtoList.Select(s => new { Row = s, Key = keySelector(s) }).ToList();
+
+            // Values such as nested DTOs or collections have no order, and comparing them would
+            // throw. Null keys are fine: the default comparer places them before any value.
+            if (keyedRows.Any(k => k.Key != null && !(k.Key is System.IComparable))) return permissionDtoList;
+
+            // LINQ ordering is stable, so items with equal keys keep their input order; the
+            // result is a new list.
+            var sortedRows = descOrder ? keyedRows.OrderByDescending(k => k.Key) : keyedRows.OrderBy(k => k.Key);
+
+            return sortedRows.Select(k => k.Row).ToList();
+        }
     }
 }
